During a drag in the list view, the drop marker does not always go away when it moves on. If the position on one item changes (say from before to after) and the pointer then goes to another item with the same position, the old line or highlight stays behind. Clearing the marker after a position change can leave one too. Even a line that is erased at the right spot leaves a background-coloured scratch through icons, text or selection.

Moving or clearing the marker should leave the list looking exactly as it did before, with at most one mark showing. How callers set the marker should not change.

The marker has two inputs, Position and Item, and only the Item assignment touches the screen. It erases the old mark, stores the new item and draws the new mark. To erase, it relies on m_previousItem and m_previousPosition, and the trouble is that these two are maintained in different places. The item is recorded in the Item setter right after drawing, whereas the position is recorded in the Position setter, before anything is drawn with the new value.

So m_previousPosition really means "the value Position had before its last assignment". That is sure to equal the position of the mark on screen only when Position is assigned exactly once between two Item assignments. If it is assigned zero times or twice, the pair can describe a mark that is not on screen, and the real one is then left where it is.

Zero times is an ordinary case. The list view compares its new location hint with Position and assigns it only when they differ, then goes on to assign Item. Dragging down a list while staying in the lower part of each row is therefore enough, once the position has changed at least once beforehand.

Take item A with top 40 and bottom 60, and item B directly below with bottom 80. Position is BeforeItem and A carries a line at y 40. The pointer moves down within A: Position becomes AfterItem, m_previousPosition becomes BeforeItem, and assigning A erases y 40 and draws y 60, which is right. Now the pointer reaches the lower part of B. Position is already AfterItem, so it is not assigned, and m_previousPosition is still BeforeItem. Assigning B erases A at y 40, where nothing is left, and draws y 80. The line at y 60 stays after this step, and since m_previousItem is now B, the next assignment does not go back to A for it. If the drawn position is recorded at drawing time, the same step erases y 60.

Clearing has the opposite flaw. When null is assigned, the setter first copies m_position over m_previousPosition. That covers the zero-assignment case for the last mark, but it spoils the case that would otherwise have worked. With a line at y 60 for A in AfterItem, setting Position to BeforeItem and then Item to null erases y 40 and leaves y 60. The branch compensates for one symptom of the bookkeeping, and so does the comparison with 0 in the Position setter, which exists so that the very first position does not leave an unusable previous value.

I could patch this by adding one assignment of m_previousPosition at the end of the Item setter. That would fix the first example, but the Position setter would still overwrite the record when Position is assigned twice before Item, and the null branch would still override it. The sound rule is that the record of what is on screen is written only by the code that puts something on screen or takes it off. Position then becomes a plain assignment, and both special cases lose their reason to exist.

I rename the pair to m_drawnItem and m_drawnPosition because their meaning changes. "Previous" invites the reading that caused this, a history of assignments, while these fields are a description of the visible mark. DrawNew fills them in after drawing, and the erasing method resets them once it has used them. After a null assignment nothing is recorded, so a second null assignment does no erasing. All these members are private, so the rename stays inside the class, and Item and Position keep their names and types.

The second half of the problem is what erasing does even when it targets the right spot. DrawLineWithPen repeats the same line in the list's BackColor. A line along an item's edge crosses pixels that may belong to an icon, a glyph, a selection bar or a grid line, and none of those are background. After the marker has passed, a thin background-coloured scratch remains until something else makes the list repaint. Correct bookkeeping alone would only make those scratches appear in the right places, so I treat both as one defect: erasing does not restore the list.

The file already has a reversible line routine in DrawReversibleLine, and a drawn-twice line does restore its pixels. I prefer not to use it here. It depends on the pixels being untouched between the two calls, and if the list repaints in between, the second call draws a mark instead of removing one. It would also change how the marker looks, since a reversed line is not a steady green. Asking the list view to repaint the strip has neither drawback, because the control knows what belongs there.

The repaint has to happen immediately. Invalidate alone only queues it, and the new mark is drawn straight afterwards. Moving from after A to before B puts both lines at the same y, 60 in the example, so a queued paint would wipe out the fresh mark. Calling Update right after Invalidate finishes the repaint before DrawNew runs. The cost is a small synchronous paint for each assignment of Item that erases a line, and the area is only three pixels high.

For a line handed over as (5,60) to (195,60), the strip starts as x 5, y 60, width 191, height 1, because both end pixels count. Growing it by one pixel on each side gives x 4, y 59, width 193, height 3, which leaves room for rounding at the pen's edges. I take the smaller and the larger x rather than trusting the order: if an item is narrower than its padding, the end lies left of the start, DrawLine still paints it, and a strip with negative width would invalidate nothing.

I considered remembering the line's coordinates as well as the item and position. I leave that out, because when the list scrolls, the drawn pixels probably move along with the rows, and an item asked for its bounds at erase time gives a better answer than a stored point would. I also do not skip the work when the same item and position come in again. Redrawing then brings the mark back if a paint has covered it, and that is what the present code does for a repeated assignment.

With painting and erasing no longer the same operation, a boolean that selects a colour makes little sense, so the line drawing splits into a drawing and an erasing method, and Draw chooses between them just as it does for highlighting. The drawing method also disposes its Graphics, which the present code does not do. This releases the device context before the list is asked to paint the same area. The highlight calls stay as they are, but they benefit from the correct record: today an IntoItem highlight can be left on in the same way as a line.

A test should pin down sequences rather than single assignments: before A, after A, after B; a position change followed by null; two position changes before the next item; and into A followed by into B. After each, only the latest mark may be visible, and none after null. One more case should compare the pixels of a selected row with an icon before and after the marker crosses it, and another should go from after A to before B and check that the green line is still there. These need a real window, so the visual ones probably belong in a manual check.

@@ -1,7 +1,8 @@
 /*
  * Draws and erases a drop-position marker in the application's list view while a drag is in
- * progress. The caller sets Position and then Item. Each Item assignment first erases the mark at
- * the previous item and previous position, then draws the new one. Marks are horizontal lines
+ * progress. The caller sets Position and then Item. Each Item assignment first erases the mark that
+ * is on screen, at the item and position it was drawn with, then draws the new one. A line is
+ * erased by having the list view repaint the strip it covers. Marks are horizontal lines
  * along an item's top or bottom edge, or a highlight for a drop into the item. NearestDropItem
  * filters the nearest item by drag type, so callers can pass null to Item when the spot is not a
  * valid target.
@@ -30,14 +31,14 @@
         //---------------------------------------------------------------------------------------
         public AppListViewInsertionMark (DragDropType type, ListView.SelectedListViewItemCollection selectedItemList)
             {
-            // Both the current and the previous item and position start cleared, so the first Item
-            // assignment has nothing to erase.
+            // The current item and position start cleared and no mark is on screen yet, so the
+            // first Item assignment has nothing to erase.
             this.m_listView = AppListView.GetInstance ();
             this.m_dragDropType = type;
             this.m_item = null;
-            this.m_previousItem = null;
+            this.m_drawnItem = null;
             this.m_position = LocationHints.Undefined;
-            this.m_previousPosition = LocationHints.Undefined;
+            this.m_drawnPosition = LocationHints.Undefined;
 
             // Null list arg == no selected items
             if (selectedItemList == null)
@@ -72,30 +73,28 @@
                 }
             set
                 {
-                // When the mark is cleared with null, erasing uses the current position instead of
-                // the stored previous one.
-                if (value == null)
-                    {
-                    this.m_previousPosition = this.m_position;
-                    }
-                ErasePrevious ();
+                // The mark on screen goes first, wherever it was drawn. Position may have changed
+                // any number of times since then, or not at all.
+                EraseDrawn ();
                 this.m_item = value;
                 DrawNew ();
-                this.m_previousItem = m_item;
-                }
-            }
-
-        /// <summary>
-        /// Item and position most recently drawn, used only to erase the old mark.
-        /// </summary>
-        private ListViewItem m_previousItem;
+                }
+            }
+
+        /// <summary>
+        /// Item and position of the mark that is on screen, used only to erase it. Apart from the
+        /// constructor, only DrawNew and EraseDrawn write them, so they always describe what was
+        /// really drawn and not what was last assigned.
+        /// </summary>
+        private ListViewItem m_drawnItem;
+        private LocationHints m_drawnPosition;
+
         private LocationHints m_position;
-        private LocationHints m_previousPosition;
         private List<ListViewItem> m_dragItemList;
 
         /// <summary>
-        /// Keep the old value when setting, so ErasePrevious can still undo the mark drawn at the
-        /// old position; set this before Item.
+        /// Where the next mark goes relative to its item. Setting this neither draws nor erases;
+        /// set it before Item.
         /// </summary>
         public LocationHints Position
             {
@@ -105,15 +104,7 @@
                 }
             set
                 {
-                this.m_previousPosition = this.m_position;
                 this.m_position = value;
-                // A literal 0 compares against the enum's zero-valued member. If the old position
-                // had that value, previous is set equal to the new position, so the next erase
-                // uses the same position as the draw.
-                if (m_previousPosition == 0)
-                    {
-                    this.m_previousPosition = this.m_position;
-                    }
                 }
             }
 #endregion
@@ -162,15 +153,31 @@
 
         //---------------------------------------------------------------------------------------
         //---------------------------------------------------------------------------------------
-        private void DrawLineWithPen (bool draw, Point startPoint, Point endPoint)
-            {
-            // Erasing redraws the same line in the list's background colour, painting over the
-            // pixels it covers instead of restoring them.
-            Color color = draw ? Color.Green : this.m_listView.BackColor;
-            Pen pen = new Pen (color, 1.0f);
-            Graphics graph = this.m_listView.CreateGraphics ();
-            graph.DrawLine (pen, startPoint, endPoint);
-            pen.Dispose ();
+        private void DrawLine (Point startPoint, Point endPoint)
+            {
+            // Disposing the Graphics releases the device context before the list view paints again.
+            using (Graphics graph = this.m_listView.CreateGraphics ())
+            using (Pen pen = new Pen (Color.Green, 1.0f))
+                {
+                graph.DrawLine (pen, startPoint, endPoint);
+                }
+            }
+
+        //---------------------------------------------------------------------------------------
+        //---------------------------------------------------------------------------------------
+        private void EraseLine (Point startPoint, Point endPoint)
+            {
+            // The list view repaints the strip under the line, so icons, text and selection come
+            // back as they were. The strip is one pixel larger than the line on every side. For a
+            // very narrow item the end point can lie to the left of the start point.
+            int left = Math.Min (startPoint.X, endPoint.X);
+            int right = Math.Max (startPoint.X, endPoint.X);
+            Rectangle strip = new Rectangle (left, startPoint.Y, right - left + 1, 1);
+            strip.Inflate (1, 1);
+            this.m_listView.Invalidate (strip);
+            // Repaint at once. A paint left pending would wipe out a new mark drawn on the same
+            // strip, as when moving from below one item to above the next.
+            this.m_listView.Update ();
             }
 
         //---------------------------------------------------------------------------------------
@@ -223,7 +230,10 @@
                     endPoint = new Point (bounds.Right - rightPad, bounds.Bottom);
                     }
 
-                DrawLineWithPen (draw, startPoint, endPoint);
+                if (draw)
+                    DrawLine (startPoint, endPoint);
+                else
+                    EraseLine (startPoint, endPoint);
                 }
             else if (position == LocationHints.IntoItem)
                 {
@@ -244,17 +254,22 @@
             if (m_item == null)
                 return;
             Draw (true, m_item, m_position);
-            }
-
-        //---------------------------------------------------------------------------------------
-        //---------------------------------------------------------------------------------------
-        private void ErasePrevious ()
-            {
-            if (m_previousItem == null)
+            // Record the mark exactly as drawn, for EraseDrawn.
+            this.m_drawnItem = this.m_item;
+            this.m_drawnPosition = this.m_position;
+            }
+
+        //---------------------------------------------------------------------------------------
+        //---------------------------------------------------------------------------------------
+        private void EraseDrawn ()
+            {
+            if (m_drawnItem == null)
                 return;
-            // Uses the stored previous item and position, so the mark is erased where it was drawn
-            // even after Position has changed.
-            Draw (false, m_previousItem, m_previousPosition);
+            // Uses the item and position recorded by DrawNew, so the mark is erased where it was
+            // drawn whatever has been assigned to Position since.
+            Draw (false, m_drawnItem, m_drawnPosition);
+            this.m_drawnItem = null;
+            this.m_drawnPosition = LocationHints.Undefined;
             }
     } // class AppListViewInsertionMark
 } // namespace
